Restoring progress from a Google Play saved game is not all-or-nothing. If the cloud save is damaged or does not match what the game expects (a non-numeric field, too few fields or too few character entries), the best score and gold from the save can already be written over the local values before loading fails. The player then ends up with half-restored progress. No popup appears, and the broken save also replaces the in-memory slot that the next backup starts from. A load should either apply the whole save or change nothing and report "LOAD FAIL".

The backup feature stores progress as a single string built by SaveDataInit: best score, total gold, the ads flag and the per-character unlock states, joined with '&' and '|'. On the way back, SavedGameLoaded receives the bytes from Play Games. It immediately assigns slot0 = GameData.FromBytes(data) and then calls DataLoad(slot0.Data). DataLoad splits the string and writes each value into DataUtil as soon as it parses it.

That order is the problem. DataLoad calls DataUtil.SetBest(int.Parse(fields[0])) first, then SetTotalGold, then SetAds, and only after that does it split fields[3] and walk the characters. Any failure partway through leaves the earlier writes in place. Take the string "120&abc&1&True|True". The best score becomes 120, and then int.Parse("abc") throws a FormatException. The player's local best has changed but gold, ads and characters have not. A save with fewer character entries than DataUtil.CharactorCount is worse. The save might be older, or written while fewer characters existed. In that case best, gold and ads are all overwritten, and so are the first few characters. Then eachchar[i-1] runs past the end of the array and throws IndexOutOfRangeException.

SavedGameLoaded does not handle any of this. It has no try block, so the exception escapes a Play Games callback. Unity probably just logs it, and the player sees nothing. The "LOAD FAIL" popup only shows in the else branch, which covers a failed read status, not bad content. And because slot0 was reassigned before DataLoad ran, the in-memory GameData now holds the broken string. Its TotalPlayingTime also came from the save, and the next SaveButton writes through that same slot0 object.

The fix has two parts, and each covers something the other cannot. First, DataLoad has to become all-or-nothing on its own. It is public, and it is also called directly with malformed input and expected to throw, so it must not count on a caller to undo half-written state. Second, SavedGameLoaded has to handle a save that cannot be applied the same way it handles a save that cannot be read. That means a warning in the log, the "LOAD FAIL" popup, and no change to slot0.

For DataLoad, I parse everything into locals before touching DataUtil. The three integers go into best, totalGold and ads, still through int.Parse. The character states go into a bool array sized DataUtil.CharactorCount, filled with the same test as before: only the exact string "True" counts as unlocked, and anything else counts as locked. Once every index has been read, a second phase writes the values in the same order as today. That is best, gold, ads, then characters 1 through CharactorCount, each through SaveCharactor with its number as a string. The popup, the label text and the isLoadData flag at the end of DataLoad stay as they are.

I considered pre-checking field counts and throwing a dedicated exception, but I decided against it. The current exceptions are already the natural ones: IndexOutOfRangeException for a missing field or character entry, and FormatException for a bad number. Only the order of parsing and writing is wrong. Reading the fields with the same indexing, just earlier, keeps every exception type and the order in which the checks fail. "8&9" still parses 8 and 9 and then fails on fields[2] with IndexOutOfRangeException, so callers that expect DataLoad("8&9") to throw still see that. The only difference is that DataUtil.SetBest(8) and SetTotalGold(9) no longer happen first.

I also considered treating missing character entries as locked, so older saves with fewer characters would load. That changes what the save format is taken to mean, and it quietly accepts truncated data. Rejecting the save cleanly and keeping local progress is the safer behaviour for a backup feature. The comment in SaveDataInit about the split yielding exactly CharactorCount entries stays true.

In SavedGameLoaded, FromBytes, the debug log of the data and DataLoad all move inside a try block and work on a local GameData named loaded. On an exception, the catch logs a warning with the exception message and shows the same "LOAD FAIL" label and popup the read-failure branch already uses, then returns. slot0 is assigned only after DataLoad returns normally. A later SaveButton then starts from the loaded object only if that object was actually applied. Otherwise it starts from whatever slot0 held before, which is the fresh "New Game" object from InitConfig or an earlier successful load. Wrapping FromBytes as well covers bytes that do not deserialize at all. It also covers a deserialized object whose Data is null, because str.Split in DataLoad would then throw a NullReferenceException before anything is written.

The doc comment on slot0 says a successful load replaces the whole object. I will reword it so it says the replacement happens only once the loaded data has been applied, since that is now the rule. The comments inside DataLoad also need to say that parsing comes before any writes.

One edge case needs a plain statement. If gm or its UIManager is missing, DataLoad finishes its DataUtil writes and then throws while setting the popup. The catch tries to reach the same UIManager and throws again. That is no worse than today, because the missing-gm failure exists already and the existing comment says SetGM must run before any load finishes. Also, with a valid gm, nothing after the write phase in DataLoad can fail for data reasons. So "LOAD FAIL" never shows alongside progress that was actually written.

Here are two examples. With "120&abc&1&True|True" today, the best becomes 120, an unhandled FormatException follows, there is no popup, and slot0 holds the bad data. After the fix, the best keeps its old value, "LOAD FAIL" appears, and slot0 is unchanged. With a valid "120&4500&1&True|False|True" when CharactorCount is 3, both versions write 120, 4500, 1 and true/false/true, show "LOAD SUCEESS" and set isLoadData. The new version additionally stores the loaded object in slot0 only after that has happened.

Tests should cover three things. DataLoad should still throw for "8&9" and for "5&x&1&True", and DataUtil.GetBest() should be unchanged after each call. SavedGameLoaded with Success status and bytes whose Data is "5&x&1&True" should leave DataUtil untouched and put "LOAD FAIL" on the popup label. A well-formed string should still restore every field and report success.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Shared by the save and load callbacks. Data holds the payload string and State holds
-    /// progress text. A successful load replaces the whole object.
+    /// progress text. A load replaces the whole object, but only after its Data has been applied
+    /// by DataLoad; a save that cannot be applied leaves slot0 as it was.
     /// </summary>
     GameData slot0;
 
@@ -300,25 +301,28 @@
 
     public void DataLoad(string str) {
         // At least four '&' fields are required. The first three go through int.Parse, which
-        // throws on text that is not a number.
+        // throws on text that is not a number. Every field is parsed before anything is written,
+        // so a malformed string throws without changing any stored progress.
         string[] fields = str.Split('&');
-        DataUtil.SetBest(int.Parse(fields[0]));
-        DataUtil.SetTotalGold(int.Parse(fields[1]));
-        DataUtil.SetAds(int.Parse(fields[2]));
-
-      string[] eachchar =  fields[3].Split('|');
+        int best = int.Parse(fields[0]);
+        int totalGold = int.Parse(fields[1]);
+        int ads = int.Parse(fields[2]);
+
+        string[] eachchar = fields[3].Split('|');
+        bool[] unlocked = new bool[DataUtil.CharactorCount];
         for (int i = 1; i <= DataUtil.CharactorCount; i++) {
 
             // Only the exact string "True" unlocks a character, and any other value saves false.
             // eachchar needs at least CharactorCount entries or the indexing fails.
-            if (eachchar[i-1] == "True")
-            {
-                DataUtil.SaveCharactor(i.ToString(), true);
-            }
-            else
-            {
-                DataUtil.SaveCharactor(i.ToString(), false);
-            }
+            unlocked[i-1] = eachchar[i-1] == "True";
+        }
+
+        // Everything parsed, so the whole save is applied at once.
+        DataUtil.SetBest(best);
+        DataUtil.SetTotalGold(totalGold);
+        DataUtil.SetAds(ads);
+        for (int i = 1; i <= DataUtil.CharactorCount; i++) {
+            DataUtil.SaveCharactor(i.ToString(), unlocked[i-1]);
         }
 
         // The result is reported through the UIManager on gm's GameObject, and isLoadData is set
@@ -334,11 +338,23 @@
         if (status == SavedGameRequestStatus.Success) {
             // handle reading or writing of saved game.
             Debug.Log("SaveGameLoaded, success=" + status);
-            // slot0 becomes the deserialized object, so a later save starts from the loaded
-            // GameData.
-            slot0 = GameData.FromBytes(data);
-            Debug.Log("SaveGameLoaded, data=" + slot0.Data);
-            DataLoad(slot0.Data);
+            // The bytes are decoded into a local first. slot0 becomes the deserialized object only
+            // after DataLoad has applied it, so a later save starts from the loaded GameData, while
+            // a damaged save leaves slot0 and the stored progress as they were.
+            GameData loaded;
+            try {
+                loaded = GameData.FromBytes(data);
+                Debug.Log("SaveGameLoaded, data=" + loaded.Data);
+                DataLoad(loaded.Data);
+            }
+            catch (Exception e) {
+                // Data that cannot be applied is reported like a failed read.
+                Debug.LogWarning("Error applying saved game: " + e.Message);
+                gm.GetComponent<UIManager>().PopupLabel.text = "LOAD FAIL";
+                gm.GetComponent<UIManager>().PopupUI.SetActive(true);
+                return;
+            }
+            slot0 = loaded;
         }
         else {
             // A read failure shows a popup, but an earlier open failure in SavedGameOpened does
